The shared-secret derivation for Diffie-Hellman keys only works with the predefined groups that can be looked up from a named group. When a peer negotiates a custom group, the prime and generator are known, but this class has no way to use them: the Diffie-Hellman route always looks the parameters up from the stored group, so it pads the secret to the wrong length or fails. Callers should be able to create the deriver with explicit group parameters and get the same secret handling as for named groups. Invalid explicit parameters should be rejected at construction.

Today the class takes an owned AsymmetricKeyAlgorithm and a Rebex.Net.NamedGroup, and xmicx splits on the algorithm id. Every algorithm other than DiffieHellman goes through the library's KeyMaterialDeriver, and the group plays no part there. On the DiffieHellman route, DeriveDiffieHellman asks mddge.wqeyq for the parameters of the stored namedGroup. It computes the raw secret through rzqxq.ggmpp, resizes it with aqjgp.kabbo to diffieHellmanParameters.P.Length and passes it to vxlma.kxaqp. So the only fact the route takes from the group is the prime, and it reads only the prime's byte length.

This is the gap. The prime can only come from a named-group lookup. A caller that holds a Diffie-Hellman key for a group outside that table, for example one whose prime and generator came from the peer, has no way to say so. At best it passes some named group and gets the secret resized to the wrong width. At worst the lookup has nothing sensible to return. The code already uses DiffieHellmanParameters as the thing it really needs. Letting the caller hand one over directly is the natural extension.

I want a second constructor taking the algorithm and a DiffieHellmanParameters value. It chains to the existing constructor, so the null check on the algorithm and the ownership handover stay in one place. For the group it passes default(Rebex.Net.NamedGroup), which compiles whether NamedGroup is an enum or a class. The new constructor then records the explicit parameters in a readonly field, plus a readonly flag saying they were given. I use a flag rather than testing the field against null because I don't want to depend on whether DiffieHellmanParameters is a struct or a class. Only the flag decides which source wins.

DeriveDiffieHellman then gets its parameters from a small private resolver. That resolver returns the explicit parameters when the flag is set and otherwise falls back to mddge.wqeyq(namedGroup). Existing callers construct through the named-group constructor, so the flag stays false for them and their path is unchanged: same lookup, same P.Length, same call into vxlma.kxaqp. I could have put the branch inline in DeriveDiffieHellman, but a named resolver keeps that method about the secret itself. It also gives one obvious place for any later source of parameters.

I also considered overriding the group only per call, by threading parameters through xmicx. That would change the signature callers rely on. It would also mix key-exchange parameters with KeyDerivationParameters, which describe the HMAC key and hash. The group is a property of the key pair, fixed for the lifetime of the instance, so the constructor is the right place for it.

Validation belongs in the new constructor. Explicit group parameters make no sense for a non-Diffie-Hellman algorithm. xmicx would silently ignore them and take the KeyMaterialDeriver route, so I reject that case with an ArgumentException naming groupParameters. The only value the route reads is P, and a null or empty P would give kabbo a target length of zero or throw later from somewhere confusing. So I also reject a missing or empty prime at construction. These checks run after the chained constructor has accepted the algorithm. Since the constructor then throws, no instance exists and the caller still owns the algorithm. That is consistent with how the existing null check behaves. The chained call has already guaranteed the algorithm is not null, so reading its Algorithm property is safe.

Overload resolution needs a thought. Existing call sites pass a NamedGroup value, and that type is probably an enum, so a new overload taking DiffieHellmanParameters cannot capture those calls. A bare null literal could only become ambiguous if both types were reference types. I don't expect any caller to pass null for the group, and it still has to be checked whether any code does so.

A worked example: an instance built today with a named group whose prime is 2048 bits reaches aqjgp.kabbo with 256, as the existing comment says. With the change, that same instance still reaches kabbo with 256, because the flag is false and the lookup is the same. An instance built with explicit parameters whose P is 384 bytes, a 3072-bit custom prime, now reaches kabbo with 384. Then vxlma.kxaqp receives a secret of that width, with the HMAC key and hash taken from the call's KeyDerivationParameters as before. Building that instance around an algorithm whose Algorithm is not DiffieHellman throws an ArgumentException instead of quietly deriving through the KeyMaterialDeriver. Passing parameters whose P has length zero throws as well.

The header comment says the stored group is the source on the Diffie-Hellman route. With this change that is only true when no explicit parameters were given, so I adjust it to describe both sources. The rest of the header still holds. Dispose, rzqxq and ThrowIfDisposed are untouched, and the explicit parameters need no disposal.

Tests should pin down four things. First, a named-group instance still resizes to the looked-up prime length. Second, an explicit-parameters instance resizes to the supplied prime's length, and mddge.wqeyq is not consulted. Third, constructing with explicit parameters for a non-DiffieHellman algorithm throws ArgumentException. Fourth, a null or empty P throws ArgumentException. A round trip between two explicit-parameter instances over the same custom group should also derive equal key material.

@@ -2,8 +2,9 @@
  * Derives shared key material from an owned AsymmetricKeyAlgorithm and a peer's public key. xmicx
  * picks the route by algorithm. For DiffieHellman keys it computes the raw secret, resizes it to
  * the group's prime length and feeds it to vxlma.kxaqp with the parameters' HMAC key and hash.
- * Every other algorithm uses the library's KeyMaterialDeriver. The stored group is used only on
- * the DiffieHellman route, to look its parameters up in mddge.
+ * Every other algorithm uses the library's KeyMaterialDeriver. On the DiffieHellman route the
+ * group parameters come from the explicit DiffieHellmanParameters given to the constructor when
+ * present; otherwise the stored group is used to look its parameters up in mddge.
  */
 using System;
 using Rebex.Security.Cryptography;
@@ -15,6 +16,10 @@
         private readonly AsymmetricKeyAlgorithm keyAlgorithm;
 
         private readonly Rebex.Net.NamedGroup namedGroup;
+
+        private readonly DiffieHellmanParameters explicitParameters;
+
+        private readonly bool hasExplicitParameters;
 
         private bool disposed;
 
@@ -37,6 +42,22 @@
             keyAlgorithm = asymmetricKeyAlgorithm;
             namedGroup = group;
             disposed = false;
+        }
+
+        public sxsgt(AsymmetricKeyAlgorithm asymmetricKeyAlgorithm, DiffieHellmanParameters groupParameters)
+            : this(asymmetricKeyAlgorithm, default(Rebex.Net.NamedGroup))
+        {
+            // The chained constructor has already refused a null algorithm.
+            if (asymmetricKeyAlgorithm.Algorithm != AsymmetricKeyAlgorithmId.DiffieHellman)
+            {
+                throw new ArgumentException("Explicit group parameters apply only to DiffieHellman keys.", "groupParameters");
+            }
+            if (groupParameters.P == null || groupParameters.P.Length == 0)
+            {
+                throw new ArgumentException("Group parameters must include a prime.", "groupParameters");
+            }
+            explicitParameters = groupParameters;
+            hasExplicitParameters = true;
         }
 
         public qebve xmicx(twqcv<byte> otherPublicKey, KeyDerivationParameters parameters)
@@ -75,7 +96,7 @@
 
         private qebve DeriveDiffieHellman(twqcv<byte> otherPublicKey, KeyDerivationParameters parameters)
         {
-            DiffieHellmanParameters diffieHellmanParameters = mddge.wqeyq(namedGroup);
+            DiffieHellmanParameters diffieHellmanParameters = ResolveDiffieHellmanParameters();
             byte[] array = rzqxq.ggmpp(otherPublicKey.ladlc());
             // aqjgp.kabbo receives the raw secret and the prime's byte length; for example, a
             // 2048-bit P gives 256.
@@ -83,6 +104,16 @@
             // The parameters' hash algorithm is passed to hzbcf.ifgmo, and the result goes to
             // vxlma.kxaqp alongside that same hash algorithm.
             return new qebve(vxlma.kxaqp(parameters.HmacKey, new dxlvx(array), hzbcf.ifgmo(parameters.HashAlgorithm), parameters.HashAlgorithm));
+        }
+
+        private DiffieHellmanParameters ResolveDiffieHellmanParameters()
+        {
+            // Explicit parameters take precedence over the named-group lookup.
+            if (hasExplicitParameters)
+            {
+                return explicitParameters;
+            }
+            return mddge.wqeyq(namedGroup);
         }
 
         private void ThrowIfDisposed()
